When several free entries of the fountain are within reach, a character is always given the one that comes first in the entry list, even if it stands right beside another. It then enters from the farther spot, which looks unnatural where entries lie close together. Let designers choose, per fountain, that characters use the closest free entry. Existing fountains must behave as they do now.

IsUsable walks the entries in index order, skips those whose bit is already in used, skips those farther from the character than ENTRY_DISTANCE_LIMIT_SQR, and claims the first one left. The distance only serves as a yes-or-no test, so among several entries in reach the array order decides. That is harmless when entries are spread out, but when their reach overlaps, the character may be sent to a spot it is not standing at while a closer one is free.

Take entry 0 at (0,0,0), entry 1 at (1,0,0) and a character at (0.8,0,0), all in the same turned coordinates, with both entries within the limit. The squared distances are 0.64 and 0.04. Today entry 0 passes the distance test first and is claimed with bit 1. With the new setting on, entry 0 is passed over because 0.04 is less than 0.64, and entry 1 is claimed with bit 2. If used is already 2 and simultaneous use is on, entry 1 does not count, so entry 0 is still handed out.

I want this as a serialized switch that is off by default, because designers may have ordered entries on purpose and placed fountains should not change. Sorting the entry array by distance is tempting but wrong: the index also determines the bit, and the other per-entry data probably follows the same index. A separate search pass before the claim would work too, but it would mean reshaping the loop. Asking, for an entry that already passed both tests, whether a closer free one exists leaves the claiming code as it is. The nested scan is quadratic, which hardly matters for the handful of entries a fountain is likely to have.

The check needs no distance limit of its own: anything strictly closer than an entry in reach is in reach as well. For the same reason the loop cannot pass over everything, since the closest free entry has nothing closer and is always accepted. The strict comparison also settles ties: two entries at equal distance do not rule each other out, so the lower index wins, as it does today. Both distances must be measured from the same turned entry coordinates, so the helper goes through RevisionTurn just as the loop does. The character state gives the useFlag it received back to Finish, and that stays a single bit for the claimed entry, so releasing needs no change.

The summary at the top says IsUsable takes the first free entry, which is no longer the whole story, so it has to mention the setting. A test should pin down four cases: with the switch off the lower index still wins in the example above, with it on the closer entry wins, an occupied closer entry is ignored, and equal distances fall back to the lower index.

@@ -2,9 +2,9 @@
  * Manages a fountain whose entry points are claimed through the bit mask used. With
  * simultaneousUse off, the first character blocks the whole fountain until Finish clears its bit.
  * With it on, each entry is held separately, and the fountain counts as full only when every bit
- * is set, e.g. 7 for three entries. IsUsable takes the first free entry near the character and
- * packs that entry's points, action type, timings, wait range and look position into a
- * RoutineParam.
+ * is set, e.g. 7 for three entries. IsUsable takes the first free entry near the character, or
+ * the closest one when preferNearestEntry is on, and packs that entry's points, action type,
+ * timings, wait range and look position into a RoutineParam.
  */
 using UnityEngine;
 
@@ -16,6 +16,10 @@
 	// 同時使用可にすると問題ありだと思うので、設定し直すのをおすすめします。
 	[SerializeField]
 	private bool simultaneousUse;
+
+	// 空いている入口のうち、キャラクターに一番近い入口を優先するか(falseなら配列の順番)
+	[SerializeField]
+	private bool preferNearestEntry = false;
 	
 	// 噴水使用開始場所(使用全てが終わった場所)
 	[SerializeField]
@@ -149,6 +153,28 @@
 		// IsUsable accepts characters again.
 		used &= ~useFlag;	/* 使用済の場所 */
 	}
+
+	/// <summary>
+	/// 指定した距離より近い、空いている入口があるか
+	/// </summary>
+	/// <param name="charaPos">調整済みのキャラクター座標</param>
+	/// <param name="distanceSqr">比較する距離の二乗</param>
+	/// <returns>true(ある) / false(ない)</returns>
+	private bool HasNearerFreeEntry(Vector3 charaPos, float distanceSqr)
+	{
+		for (int i = 0; i < entryPoints.Length; ++i)
+		{
+			// 使用中の入口は比較しない
+			if (((1 << i) & used) != 0)
+				continue;
+
+			// 同じ距離の場合は、配列の順番を優先する
+			float otherSqr = (RevisionTurn(entryPoints[i]) - charaPos).sqrMagnitude;
+			if (otherSqr < distanceSqr)
+				return true;
+		}
+		return false;
+	}
 	
 	/// <summary>
 	/// ギミック使用判定
@@ -176,7 +202,14 @@
 				continue;
 			
 			// 近くにキャラクターがいなければ行動不可
-			if ((entry - charaPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
+			float distanceSqr = (entry - charaPos).sqrMagnitude;
+			if (distanceSqr > ENTRY_DISTANCE_LIMIT_SQR)
+			{
+				continue;
+			}
+
+			// 最寄り優先の場合、もっと近い空き入口があればそちらに譲る
+			if (preferNearestEntry == true && HasNearerFreeEntry(charaPos, distanceSqr))
 			{
 				continue;
 			}
